The window pattern tests only ever send Maximized through the native method table, and only the call that sets the state can fail. A table that mangled another visual state, or let an exception from closing get lost, would still pass. The failure test also claims in a comment that closing still runs after a failed state change, but checks only the returned codes. Please cover every defined visual state, failures from closing, and both calls failing with different errors, and check which calls reached the provider. Native callers rely on exactly these values and codes.

CallAsNative stands in for a native UI Automation client. It obtains the pattern pointer, reads the method table, calls slot 3 with a visual state and slot 4 without arguments, and returns the two HRESULTs as a tuple. The mechanism is sound, but the inputs are narrow. The state is written into the slot 3 call as WindowVisualState.Maximized, so no test can send anything else, and the fake provider accepts one exception that never comes out of Close.

That leaves two real gaps. The first is the argument: a table entry that ignored its parameter and always handed Maximized to the provider would satisfy the present tests completely. The second is the error path of slot 4. Each slot needs its own translation from a managed exception to an HRESULT, and a correct translation in slot 3 says nothing about slot 4. FakeWindow.Close just appends its name and returns, so nothing exercises that path.

There is also a smaller mismatch in the existing failure test. Its comment says that Close still runs after SetVisualState throws, yet the only assertion compares the returned tuple. A zero from slot 4 would look the same if the entry returned success without reaching the managed method. FakeWindow already keeps a string of calls for this purpose, so comparing it with "Maximized;Close;" turns the claim in the comment into something the test verifies.

For the state, I make it a parameter of CallAsNative and have every test pass it. I could give it a default of Maximized and leave the two existing calls alone, but then an expected string such as "Maximized;Close;" depends on a value hidden in the helper. With the argument written at the call, the input and the expected record sit next to each other. I also considered replacing the helper with an object that holds the native pointer and exposes each slot, but the gaps here concern values and errors, and one fixed sequence of two calls covers both.

For the failures, I give FakeWindow a second optional exception for Close and keep the first parameter's name, position and meaning. Reusing the single exception for both methods would be shorter, but it would change what the existing test expects: Close would begin to fail with 0x80070005 where the test requires 0. It would also make the two results indistinguishable, so swapped or repeated codes could slip through. Close records itself before it throws, so a failing close still leaves its mark in Calls.

The visual state test goes through Enum.GetValues for WindowVisualState instead of naming members. That way it covers whatever the enum defines, including a member added later, and I need not assume any name beyond Maximized. I use a plain loop inside a fact, because the interop types are probably internal and could not then appear in the signature of a public theory method. The loop also sends repeated requests to one provider, so the pattern has to keep working after the helper has released its references from the previous round.

Taking Maximized as an example, the present helper returns (0, 0) and the window holds "Maximized;Close;"; the new helper gives the same result when Maximized is passed. The difference shows with any other state: at present there is no way to send it, while afterwards its name has to appear in front of ";Close;" in the record. Comparing the full accumulated string also catches a missing call, a doubled call or a wrong order.

For errors, a window built with UnauthorizedAccessException yields (0x80070005, 0) today and continues to do so. A window whose Close throws InvalidOperationException should yield (0, 0x80131509), since that is the HRESULT .NET assigns to the exception type. With both failures set, the expected pair is (0x80070005, 0x80131509), and the record is still "Maximized;Close;". This last case matters because it shows that an error in the first call neither stops the second nor bleeds into its code.

The expected codes rest on the marshaller returning the exception's own HRESULT from slot 4 as it does from slot 3. The present test pins that for slot 3 only; for slot 4 it is probably true as well, but it still has to be checked by running the new cases. If one of them fails, the marshaller is the place to look, not the expectation, because a native caller needs the code of the actual failure and an exception must not cross the unmanaged boundary.

The descriptive comments have to follow. The opening comment speaks of a given exception in the singular, and the comment over the slot calls says that slot 3 sets Maximized; both become inaccurate once the state is chosen by the test and each method can fail separately. The slot numbers, the calling convention, the interface query and the releases are untouched, so the existing checks keep their strength and the new ones build on the same native path.

@@ -1,9 +1,10 @@
 /*
  * Checks that WindowProviderMarshaller's method table lets a native UI Automation caller reach a
  * managed IWindowProvider. WindowPatternComWrappers exposes a single interface entry built from
- * that table. CallAsNative queries for the pattern, calls slots 3 and 4 through raw function
- * pointers, and releases both references. FakeWindow records each call and can throw a given
- * exception.
+ * that table. CallAsNative queries for the pattern, passes a chosen state to slot 3 and then calls
+ * slot 4, both through raw function pointers, and releases both references. FakeWindow records
+ * each call and can throw a different given exception from each method, so a test can tell which
+ * slot an HRESULT came from.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 
 namespace Avalonia.Win32.Automation.Tests;
 
-internal sealed class FakeWindow(Exception? failure = null) : IWindowProvider
+/// <summary>SetVisualState throws <paramref name="failure"/> and Close throws <paramref name="closeFailure"/>, when given.</summary>
+internal sealed class FakeWindow(Exception? failure = null, Exception? closeFailure = null) : IWindowProvider
 {
     /// <summary>
     /// Calls are appended in order, so one string shows both which methods ran and their sequence.
@@ -29,7 +31,13 @@
             throw failure;
     }
 
-    public void Close() => Calls += "Close;";
+    public void Close()
+    {
+        // Recorded before any throw, so a failing Close still shows up.
+        Calls += "Close;";
+        if (closeFailure != null)
+            throw closeFailure;
+    }
 }
 
 /// <summary>Hands managed objects to native callers with the part's window-pattern method table.</summary>
@@ -57,8 +65,8 @@
 {
     private static readonly WindowPatternComWrappers s_wrappers = new();
 
-    /// <summary>What a native UI Automation client does: query the window pattern and call its slots.</summary>
-    private static unsafe (int setState, int close) CallAsNative(IWindowProvider provider)
+    /// <summary>What a native UI Automation client does: query the window pattern, set the given state, then close.</summary>
+    private static unsafe (int setState, int close) CallAsNative(IWindowProvider provider, WindowVisualState state)
     {
         var unknown = s_wrappers.GetOrCreateComInterfaceForObject(provider, CreateComInterfaceFlags.None);
         var iid = new Guid("987df77b-db06-4d77-8f8a-86a9c3bb90b9");
@@ -66,9 +74,9 @@
         // called.
         Assert.Equal(0, Marshal.QueryInterface(unknown, in iid, out var pattern));
         var vtable = *(void***)pattern;
-        // Slot 3 sets the visual state to Maximized and slot 4 closes; both use the
-        // member-function calling convention and return an HRESULT.
-        var setState = ((delegate* unmanaged[MemberFunction]<nint, WindowVisualState, int>)vtable[3])(pattern, WindowVisualState.Maximized);
+        // Slot 3 sets the requested visual state and slot 4 closes, whatever slot 3 returned; both
+        // use the member-function calling convention and return an HRESULT.
+        var setState = ((delegate* unmanaged[MemberFunction]<nint, WindowVisualState, int>)vtable[3])(pattern, state);
         var close = ((delegate* unmanaged[MemberFunction]<nint, int>)vtable[4])(pattern);
         Marshal.Release(pattern);
         Marshal.Release(unknown);
@@ -79,7 +87,7 @@
     public void Native_caller_reaches_SetVisualState_and_Close()
     {
         var window = new FakeWindow();
-        Assert.Equal((0, 0), CallAsNative(window));
+        Assert.Equal((0, 0), CallAsNative(window, WindowVisualState.Maximized));
         Assert.Equal("Maximized;Close;", window.Calls);
     }
 
@@ -89,6 +97,39 @@
         var window = new FakeWindow(new UnauthorizedAccessException());
         // UnauthorizedAccessException comes back as 0x80070005, while Close still runs afterwards
         // and returns 0.
-        Assert.Equal((unchecked((int)0x80070005), 0), CallAsNative(window));
+        Assert.Equal((unchecked((int)0x80070005), 0), CallAsNative(window, WindowVisualState.Maximized));
+        Assert.Equal("Maximized;Close;", window.Calls);
+    }
+
+    [Fact]
+    public void Every_visual_state_arrives_unchanged()
+    {
+        var window = new FakeWindow();
+        var expected = "";
+        foreach (var state in Enum.GetValues<WindowVisualState>())
+        {
+            Assert.Equal((0, 0), CallAsNative(window, state));
+            expected += state + ";Close;";
+        }
+        Assert.Equal(expected, window.Calls);
+    }
+
+    [Fact]
+    public void Exception_from_Close_comes_back_as_its_HRESULT()
+    {
+        var window = new FakeWindow(closeFailure: new InvalidOperationException());
+        Assert.Equal((0, unchecked((int)0x80131509)), CallAsNative(window, WindowVisualState.Maximized));
+        Assert.Equal("Maximized;Close;", window.Calls);
+    }
+
+    [Fact]
+    public void Each_failing_call_returns_its_own_HRESULT()
+    {
+        var window = new FakeWindow(new UnauthorizedAccessException(), new InvalidOperationException());
+        // Different exceptions show that neither slot repeats the other's error.
+        Assert.Equal(
+            (unchecked((int)0x80070005), unchecked((int)0x80131509)),
+            CallAsNative(window, WindowVisualState.Maximized));
+        Assert.Equal("Maximized;Close;", window.Calls);
     }
 }
